In the park minigame the player only learns the saved high score once the run is over, on the game-over panel. While parking there is nothing to aim at: no stored best on the board, no hint of how far the current run is from it, and no sign when it has been passed. The board should show the saved best during play, how many points are still needed to pass it, and a marker once the running score beats it. It should stay correct after a retry. Scenes that do not set up these extra displays must keep working as they do now.

Today the only place the high score is read is GameOver. There it fetches the ParkDobl entry from MinigamesData, calls SaveNewHighScore with Score, toggles HighScoreObject from the result and writes MyMinigame.HighScore into HighScoreText. During play RefreshScoreBoard writes WinCount into ScoreBoard, the rounded Score into ScoreBoardGameover and the coin payout into CoinText. Nothing in the running board refers to the stored best, so the player cannot tell during a run whether it is close to a record.

The need is a live comparison between the running Score and the saved best. That needs the saved value before the first attempt, and RefreshScoreBoard needs to compare against it each time it runs. RefreshScoreBoard already runs from Start, from every EndPark (clean or crash) and from Reload. Hooking the comparison into RefreshScoreBoard covers every moment the score can change, with no new call sites in EndPark or Reload.

I read the stored value once in Start, right after the scene reports itself loaded and before the first RefreshScoreBoard. I keep it in a private int together with a flag that says whether a value was found. I do not want to call MinigamesData on every refresh. It is also cleaner to compare against a fixed snapshot that changes only when a high score is actually saved. The comment in GameOver says GetData logs an error and returns null when there is no ParkDobl entry. Today that only hurts at game over. If Start read the entry without care, a missing entry would now throw at scene start, which is a new failure. So the loader checks for null, leaves the flag false and the value 0, and the board then shows a placeholder dash instead of a number. I leave the GameOver behaviour itself alone.

HighScore's exact type needs care. The file imports the anti-cheat obscured types and GameOver only calls ToString on it. It is probably an ObscuredInt or a plain int. Both convert implicitly to int, so a plain assignment into a private int works either way. A conditional expression mixing HighScore and the literal 0 could be ambiguous if both implicit conversions exist. So the loader uses an if statement rather than a ternary.

The snapshot has to follow saves. In GameOver, right after SaveNewHighScore and the HighScoreText update, I copy MyMinigame.HighScore into the snapshot and set the flag. Reading back the property rather than assuming Score was stored keeps the snapshot honest whatever rule SaveNewHighScore applies. It probably requires a strictly greater score, but that still has to be checked. After a Reload, WinCount goes to 0 and RefreshScoreBoard runs, so the next run compares against the record just set.

The comparison lives in a new private method called at the end of RefreshScoreBoard. "Passed" means hasStoredHighScore and Score strictly greater than the snapshot. An equal score is not a new best, which matches the usual meaning of beating a record. The best display shows the snapshot until the run passes it. From then on it shows the running Score, since that is now the best known value. The points-to-beat display shows snapshot minus Score plus one while a best exists and has not been passed. Otherwise the whole text object is hidden, so nothing rests on blanking a string. The marker object is active exactly when the best is passed.

Take Ratio 1.5 and a stored best of 4. Today, after two clean parks Score is RoundToInt(3.0) = 3 and the board shows only 2 wins and 3 points. With the new lines it also shows best 4 and 2 points to beat, with the marker off. After the third clean park, 4.5 rounds to even, so Score is 4. That ties the best, so the marker stays off and the board asks for 1 more point. After the fourth park Score is 6. The best display reads 6, the to-beat text is hidden and the marker is on.

The crash path has a subtle interaction. In EndPark a crash calls GameOver first and RefreshScoreBoard afterwards. If the run set a new record, GameOver has already moved the snapshot up to that Score. The following refresh then sees Score equal to the snapshot, turns the marker off and shows 1 to beat. That is the right state for the next run. ScoreBoardObj is also switched off in GameOver, so the in-play board is not competing with the game-over panel. If the record was not beaten, the snapshot is unchanged and the refresh shows the same state as before the crash.

The existing scene has none of these displays wired, and the scene builder probably does not assign them. So every use of the three new serialized fields is guarded by a null check. With them left empty, RefreshScoreBoard does exactly what it does now plus a cheap comparison, and nothing else in the scene changes. I considered reusing HighScoreText and HighScoreObject for the live view. Those belong to the game-over panel, and GameOver already drives them from isNewHighScore, so sharing them would make the two screens fight. Separate optional fields keep the game-over panel untouched.

Nothing here touches coins or saved data. SetCoin still pays Mathf.RoundToInt(Score * EveryWinCoin). Reload still calls it before clearing WinCount, so the comment about ordering there stays true. The only writes to saved data remain the SaveNewHighScore call in GameOver. The new state is a read-only snapshot in memory, so no stored format or server-facing value changes. MoveClick, Reload and EndPark keep their signatures, which the tests and ParkMiniGame rely on.

The header comment describes what RefreshScoreBoard does, so it gets a sentence about the live best display. Otherwise it would undersell the method. The comment above the GameOver null case stays accurate because GameOver still dereferences the result unguarded.

A test should pin down a few states. After Start with a stored best, the board shows that best and the right points to beat. A tie does not raise the marker, while one more point does. After a crash that sets a record, the next refresh compares against the new record. With the extra displays unassigned, the existing test flows — MoveClick, Reload over 70 frames, and a crash via EndPark true — run without a null reference. A missing ParkDobl entry should leave Start working and the best display showing the dash.

@@ -4,6 +4,8 @@
  * raises WinCount and re-arms the attempt after 2.5 s. A crash ends the run, stores a high score
  * and swaps to the game-over panel. RefreshScoreBoard recalculates Score and the coin payout from
  * WinCount, and SetCoin adds that payout to MainManager's coins when the player retries or leaves.
+ * While playing, the board can also show the stored park high score, the points still needed to
+ * pass it and a marker once the running Score has passed it.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -26,6 +28,16 @@
     [SerializeField] public Text HighScoreText;
     [SerializeField] public GameObject HighScoreObject;
 
+    // Optional in-play best score display. Any of these may be left empty in the scene.
+    [SerializeField] public Text BestScoreText;
+    [SerializeField] public Text ToBeatText;
+    [SerializeField] public GameObject NewBestObject;
+
+    // High score read at start and updated after each game over, so the board can compare
+    // the running Score against it without saving anything.
+    private int storedHighScore;
+    private bool hasStoredHighScore;
+
     [SerializeField] public GameObject MoveButton;
     [SerializeField] public GameObject BlackScreen;
 
@@ -38,6 +50,7 @@
         MyDriver.MyTransform.position = new Vector3(900,900,900);
         
         SceneLoader.Instance.IAmLoaded(Scenes.Minigame_Park);
+        LoadStoredHighScore();
         ScoreBoardObj.SetActive(true);
         RefreshScoreBoard();
         
@@ -79,6 +92,48 @@
         // Shows the rounded amount that SetCoin pays: Score 3 with EveryWinCoin 2.5 shows and pays
         // 8.
         CoinText.text = Mathf.RoundToInt(Score*EveryWinCoin).ToString();
+        RefreshBestScore();
+    }
+
+    private void LoadStoredHighScore()
+    {
+        // GetData logs an error and returns null when there is no ParkDobl entry; the board then
+        // shows no best instead of throwing at start.
+        var myMinigame = MinigamesData.Instance.GetData(MinigameType.ParkDobl);
+        hasStoredHighScore = myMinigame != null;
+        storedHighScore = 0;
+        if (hasStoredHighScore)
+        {
+            storedHighScore = myMinigame.HighScore;
+        }
+    }
+
+    private void RefreshBestScore()
+    {
+        // The run passes the stored best only when Score is strictly greater than it.
+        var passedBest = hasStoredHighScore && Score > storedHighScore;
+
+        if (BestScoreText != null)
+        {
+            // Once passed, the running Score is the best so far and is shown instead.
+            var shownBest = passedBest ? Score : storedHighScore;
+            BestScoreText.text = hasStoredHighScore ? shownBest.ToString() : "-";
+        }
+
+        if (ToBeatText != null)
+        {
+            var showToBeat = hasStoredHighScore && !passedBest;
+            ToBeatText.gameObject.SetActive(showToBeat);
+            if (showToBeat)
+            {
+                ToBeatText.text = (storedHighScore - Score + 1).ToString();
+            }
+        }
+
+        if (NewBestObject != null)
+        {
+            NewBestObject.SetActive(passedBest);
+        }
     }
     
     
@@ -115,6 +170,9 @@
         var isNewHighScore = MyMinigame.SaveNewHighScore(Score);
         HighScoreObject.SetActive(isNewHighScore);
         HighScoreText.text = MyMinigame.HighScore.ToString();
+        // Keeps the in-play board in step with the saved value for the next run after Reload.
+        storedHighScore = MyMinigame.HighScore;
+        hasStoredHighScore = true;
 
         ScoreBoardObj.SetActive(false);
         CarMinigameSystem.GamePlayPanel.SetActive(false);
